When a cooperation message arrives and is not processed, nothing shows that it arrived or why it was discarded. Cooperation being switched off, missing dependencies, an unknown sender, a sender outside the show and a message type nobody handles all look the same: silence. That makes it hard to tell why two instances do not synchronize. The cooperation manager should let callers read how many messages were passed on, how many were dropped in total, and how many were dropped for each of these causes. Counting starts over when the manager is reset. Which messages are processed must not change.

Received messages enter through OnMessageReceived, and the present lines have several places where one can end. The first guard returns when cooperation is disabled or when initialization is not complete. The second returns when InstancesManager.GetManagedDevice finds nothing for the sender, or when the device found is not a show element. The private overload returns when no tasks are registered for the message type. Each is a bare return, so the message disappears without any trace.

The need comes from how different those causes are for whoever investigates. A disabled flag is a configuration matter, an unknown sender points at discovery, a sender that is not a show element points at how the show is set up, and an unregistered type points at a missing registration. Today all of them look the same as no message having arrived at all. The caller learns nothing either: LiveENet2InterfaceSympholight calls OnMessageReceived with itself and e.Message as a plain statement.

I want the manager to count, because it is the one place where all these decisions are taken. Counting in the sub-managers would miss every message that never reaches them, which is exactly the interesting set. Counting in the interface that calls OnMessageReceived would show arrivals but not the reason, unless the method returned a result, and that would push the bookkeeping out to every caller.

Writing a text line for each dropped message is the other obvious route. I decide against it because a switched-off cooperation can drop every incoming message for as long as it stays off, and the output would mostly repeat one fact. Numbers per cause answer the question directly and cost one increment each. An event for each drop would have a similar problem, since it would run foreign code on the receiving path just to feed a counter somewhere else.

So I introduce a public enum, CooperationMessageDropReason, with five values: NotInitialized, CooperationDisabled, UnknownSender, NoShowElement and NoRegisteredTask. The counters live in one long array indexed by the enum value, sized from the number of values, so adding a sixth cause later needs no second place to be kept in step. The values have to stay consecutive from zero for that to hold, and I say so in a comment on the enum.

Two of the present guards each join two causes with an or, so they have to be split to report honestly. For the sender check I keep the order: a missing managed device is tested before IsShowElement is read, because reading it on null would throw. The set of messages that pass is the same, since each half of the old condition still ends in a return.

For the first guard I reverse the order and test _isInitialized before IsCooperationEnabled. The old condition returned in either case, so the order made no difference. With separate causes it does: before the dependencies are injected the enabled flag probably still holds its default of false, and testing it first would report a switched-off configuration when the manager is simply not ready. Initialization first gives the more useful answer.

The private overload looks up the tasks and then checks _isInitialized again. The only calls I rely on come from the public path, which has already made that check, so the second one should hardly ever fire. I keep it anyway and let it count as NotInitialized, because a return left without a count would be a gap that someone later has to puzzle over.

I also count the messages that get past every check, as RoutedMessageCount. Without it, a drop count of 40 says little: it could be 40 out of 41 or 40 out of a million. The increment sits before the task loop, so a message whose handler throws still counts as routed. That fits the meaning I document, which is that the message was handed on, not that it was processed successfully.

The counters have to tolerate concurrency. The existing comment says the tasks run synchronously on the calling thread, and that thread is probably a network thread and possibly more than one, while a reader would sit somewhere else. I use Interlocked for increments, reads and clearing, which also avoids torn 64-bit reads in a 32-bit process. It needs System.Threading imported. A lock would give a consistent snapshot across all counters, but for diagnostic numbers it is not worth contending on the receive path. The total may therefore be off by a message while traffic is flowing.

Reset puts the manager back into the unsynced state, so it also starts the counts over; otherwise numbers from an earlier session would blur the current one. I clear them right after Version is set. The following lines call CooperationEngineModule.Deinitialize without a null check, so a Reset before the dependencies are injected still throws there, as it does now, just with the counters already at zero. A message arriving while Reset runs can land on either side of the clearing, which is acceptable.

Take a first example: the manager is initialized, cooperation is enabled, and a message that is not a device info arrives from a sender for which GetManagedDevice returns null. Under the present lines the method returns and nothing can be read afterwards. Under the new lines it returns at the same point, GetDroppedMessageCount for UnknownSender gives 1, DroppedMessageCount gives 1 and RoutedMessageCount stays 0. If the same sender is then known but has IsShowElement false, a second message raises NoShowElement to 1 and the total to 2.

As a second example, cooperation is disabled on an initialized manager and three ENetDeviceInfoSympholight messages arrive. The first guard sits ahead of the device info cast, so today all three vanish there. With the new lines CooperationDisabled reads 3 and the total reads 3. After Reset both read 0. If cooperation is then enabled and a fourth device info arrives, it reaches the private overload and, provided tasks are registered for its type, RoutedMessageCount becomes 1 with no drop counted.

Tests should pin one case for each cause, checking that exactly one counter moves by one and that the total equals the sum of the causes. A manager without injected dependencies is the case that guards the reversed order: it must report NotInitialized and leave CooperationDisabled at 0. Another test should confirm that a routed message still reaches its task and leaves every drop counter alone, and one more that Reset brings all numbers back to zero. The signature of OnMessageReceived stays as it is, so existing callers need no adjustment.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using Autofac;
 using Autofac.Core;
 using Torverex.Base.Utils;
@@ -25,6 +26,38 @@
 namespace SympholightCore.Cooperation.Management
 {
     /// <summary>
+    /// Reasons why a received message is not handed to any cooperation task (the values index
+    /// the counters of the CooperationManager, so they have to stay consecutive from zero)
+    /// </summary>
+    public enum CooperationMessageDropReason
+    {
+        /// <summary>
+        /// The dependencies of the CooperationManager have not been injected yet
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// Cooperation is switched off
+        /// </summary>
+        CooperationDisabled,
+
+        /// <summary>
+        /// There is no managed device for the sender
+        /// </summary>
+        UnknownSender,
+
+        /// <summary>
+        /// The sender is known, but it is not a show element
+        /// </summary>
+        NoShowElement,
+
+        /// <summary>
+        /// No task is registered for the type of the message
+        /// </summary>
+        NoRegisteredTask
+    }
+
+    /// <summary>
     /// This class handles cooperation for device syncronization
     /// </summary>
     public class CooperationManager : IDisposable
@@ -93,6 +126,17 @@
         /// Is cooperation enabled
         /// </summary>
         private bool _isCooperationEnabled;
+
+        /// <summary>
+        /// Number of dropped messages since the last reset, indexed by CooperationMessageDropReason
+        /// (access only through Interlocked, messages can arrive on other threads)
+        /// </summary>
+        private readonly long[] _droppedMessageCounts = new long[Enum.GetValues(typeof(CooperationMessageDropReason)).Length];
+
+        /// <summary>
+        /// Number of messages handed to their tasks since the last reset (access only through Interlocked)
+        /// </summary>
+        private long _routedMessageCount;
 
         /// <summary>
         /// The time synchronization
@@ -289,6 +333,58 @@
         }
 
         /// <summary>
+        /// Returns the number of messages handed to their registered tasks since the last reset
+        /// </summary>
+        public long RoutedMessageCount => Interlocked.Read(ref _routedMessageCount);
+
+        /// <summary>
+        /// Returns the number of messages dropped since the last reset, whatever the reason
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get
+            {
+                long total = 0;
+                for (var i = 0; i < _droppedMessageCounts.Length; i++)
+                {
+                    total += Interlocked.Read(ref _droppedMessageCounts[i]);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of messages dropped for the passed reason since the last reset
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        public long GetDroppedMessageCount(CooperationMessageDropReason reason)
+        {
+            return Interlocked.Read(ref _droppedMessageCounts[(int)reason]);
+        }
+
+        /// <summary>
+        /// Counts one dropped message for the passed reason
+        /// </summary>
+        /// <param name="reason"></param>
+        private void CountDroppedMessage(CooperationMessageDropReason reason)
+        {
+            Interlocked.Increment(ref _droppedMessageCounts[(int)reason]);
+        }
+
+        /// <summary>
+        /// Sets all message counters back to zero
+        /// </summary>
+        private void ResetMessageCounts()
+        {
+            Interlocked.Exchange(ref _routedMessageCount, 0);
+            for (var i = 0; i < _droppedMessageCounts.Length; i++)
+            {
+                Interlocked.Exchange(ref _droppedMessageCounts[i], 0);
+            }
+        }
+
+        /// <summary>
         /// Checks if the passed synchronization step is pending
         /// </summary>
         /// <param name="type"></param>
@@ -307,6 +403,8 @@
         {
             // Sets the version back to the same unsynced marker the constructor uses.
             Version = ushort.MaxValue;
+            // The message counters describe one session, so they start over as well.
+            ResetMessageCounts();
             // Unlike the sub-managers below, the engine module is called without a null check, so
             // Reset needs InjectDependencies first.
             CooperationEngineModule.Deinitialize();
@@ -406,8 +504,20 @@
         /// <param name="receivedMessage"></param>
         internal void OnMessageReceived(LiveENet2InterfaceSympholight sender, IENet2Message receivedMessage)
         {
+            // Checked before the enabled flag, which says nothing about the configuration until
+            // the dependencies are injected.
+            if (!_isInitialized)
+            {
+                CountDroppedMessage(CooperationMessageDropReason.NotInitialized);
+                return;
+            }
+
             //Only handle this event if cooperation is enabled
-            if (!IsCooperationEnabled || !_isInitialized) return;
+            if (!IsCooperationEnabled)
+            {
+                CountDroppedMessage(CooperationMessageDropReason.CooperationDisabled);
+                return;
+            }
 
             //Check Device Info separatly (because of Mon/Living discovery - who are 2 different types)
             var infoMsg = receivedMessage as ENetDeviceInfoSympholight;
@@ -423,8 +533,17 @@
             //Only handle device for generic shows
             var managedDeviceInfo = InstancesManager.GetManagedDevice(sender);
             // Messages from unknown senders or from devices that are not show elements are
-            // dropped.
-            if(managedDeviceInfo == null || !managedDeviceInfo.IsShowElement) return;
+            // dropped and counted separately.
+            if (managedDeviceInfo == null)
+            {
+                CountDroppedMessage(CooperationMessageDropReason.UnknownSender);
+                return;
+            }
+            if (!managedDeviceInfo.IsShowElement)
+            {
+                CountDroppedMessage(CooperationMessageDropReason.NoShowElement);
+                return;
+            }
 
             //Handle all other messages
             OnMessageReceived(receivedMessage.GetType(), receivedMessage, sender);
@@ -529,9 +648,20 @@
         private void OnMessageReceived(Type messageType, IENet2Message receivedMessage, LiveENet2InterfaceSympholight sender)
         {
             List<CooperationTask> tasks;
-            // Message types with no registered tasks are dropped.
-            if (!_messageToHandle.TryGetValue(messageType, out tasks)) return;
-            if (!_isInitialized) return;
+            // Message types with no registered tasks are dropped and counted.
+            if (!_messageToHandle.TryGetValue(messageType, out tasks))
+            {
+                CountDroppedMessage(CooperationMessageDropReason.NoRegisteredTask);
+                return;
+            }
+            if (!_isInitialized)
+            {
+                CountDroppedMessage(CooperationMessageDropReason.NotInitialized);
+                return;
+            }
+
+            // Counted before the tasks run, so a message whose task throws is still included.
+            Interlocked.Increment(ref _routedMessageCount);
 
             // Tasks run synchronously on the calling thread in the order they were registered for
             // this message type.
